PulseWaveLocator always rounds samples to whole numbers before it looks for falls and plateaus. That only suits streams whose amplitudes span many units. On a stream scaled to roughly 0 to 1, nearly every sample collapses to 0 or 1 and the shape of the wave is lost. On a noisy stream with large values, jitter of one or two units still counts as movement. Let callers choose the amplitude resolution when they create the locator, and reject values that make no sense. Callers who do not choose one must get exactly today's results.

Process turns each sample into a whole number with Math.Round(x, 0) before anything else happens to it, and the comment there states the intent: variations that round to the same whole number count as flat. That is a sensible way to ignore tiny movement, but it builds in an assumption about units. One unit of amplitude is treated as the smallest change worth noticing, whatever the stream measures and however it is scaled.

The assumption fails first on small amplitudes. Take the samples 0.9, 0.8, 0.7, 0.6, a steady drop by a third of the starting value. Under the present lines all four become 1, so by the comment's own definition they are flat and the fall disappears before the locator can see it. The file header says a wave begins with a fall deep enough relative to its starting value, so a drop of a third should matter as much here as a drop from 900 to 600.

It also fails in the other direction. With 100, 102, 101, 99 the rounding changes nothing, so the locator sees a rise of two followed by drops of one and two. If the signal normally moves by hundreds of units, that is probably just noise on a plateau, and there is no way to tell the locator so. The durations in the constructor are given by the caller, yet the amplitude grain that decides what counts as flat is not.

I want the grain to be an amplitude step: each sample goes to the nearest multiple of that step, with a default of 1. With a step of 0.1 the first example becomes four distinct falling levels, nine, eight, seven and six steps. With a step of 5 the second example gives 20, 20.4, 20.2 and 19.8 steps, all of which round to 20, so every sample becomes 100 and the stretch is flat.

The obvious alternative is to pass a number of decimal digits to Math.Round, since the call already has a 0 in that position. It would handle the small stream, but only in powers of ten, and Math.Round does not take negative digits, so it could never make the grain coarser than one unit. Half the need would stay unmet. Removing the rounding altogether is worse, because then any jitter at all would break up a plateau.

Callers could also rescale their samples before calling Process. Because falls are judged relative to the starting value, that would probably work for detection, but every caller would have to build a second array and remember why. The locator is the component that decides what flat means, so the choice belongs with its other parameters. Both the PSG detector phase and the PWA detection phase create this locator and feed it data buffers, and neither should need to change.

For that reason I keep the five-argument constructor exactly as it is from the outside and let it forward to a six-argument one with the default step. An optional parameter on the existing signature would look shorter, but already compiled callers bind to the five-argument form and would fail at run time until rebuilt. A separate overload keeps both source and binary callers working. The body moves to the longer constructor unchanged apart from the new argument.

The default has to be truly identical, not merely close. Dividing a double by 1 and multiplying the rounded result by 1 are both exact, so a step of 1 gives the same number as Math.Round(x, 0). The tie rule survives too: 2.5 becomes 2 and 3.5 becomes 4, as today. I keep Math.Round's ties-to-even behaviour for every step, which means a tie goes to the even multiple; with a step of 5, 12.5 becomes 10.

Fractional steps deserve care because 0.1 has no exact binary form, so seven steps of 0.1 come out a hair away from 0.7. What matters for telling flat from moving is that samples on one level yield the same double. Rounding to a whole count of steps first and multiplying afterwards guarantees that, since equal counts times the same step are equal. I put this in a small private method so the reason sits beside the arithmetic. Fall percentages may carry an error in the last digits, which only matters for a fall sitting exactly on the threshold.

Some steps have to be refused. A step of zero divides to infinity or NaN and ends as NaN, and an infinite step also ends as NaN for ordinary samples; comparisons with NaN would quietly wreck the detection. A negative step has no meaning as a grain. The constructor therefore throws ArgumentOutOfRangeException for anything that is not a positive finite number. Writing the test as not greater than zero catches NaN as well. Callers of the shorter constructor can never hit it, since they always pass 1.

One thing still has to be checked: SamplesInRange must keep fractional values. Process hands it a double, so it probably does, but today it only ever receives whole numbers, and truncation inside it would have gone unnoticed. The header comment also needs to follow, because it describes the rounding without mentioning a step and speaks of a single constructor that calls Initialize with 0.

Tests should pin down three things. First, the same stream through the five-argument constructor and through the longer one with a step of 1 must raise identical markers, including samples that end in .5. Second, a recognisable wave divided by 100 should go through a locator with a step of 0.01 and give markers at the same positions as the unscaled wave with the default, using values that avoid ties and falls on the threshold. Third, steps of 0, -1, NaN and positive infinity must each throw. A jittery plateau with a step of 5 would make a good fourth case.

@@ -1,12 +1,12 @@
 /*
  * Splits a sample stream into monotone segments and reports pulse waves, which are runs of
  * segments that begin with a fall deep enough relative to their starting value. Process rounds
- * each sample and grows pendingWave until the direction changes. It then either stores the closed
- * segment in list or, when IsValidPulsewave sees a terminating pattern, hands list to
- * AddValidSequenceAndRemoveSamples. That method uses GetFeasibleIndexAndFall to pick the deepest
- * acceptable fall and raises MarkerFound. Finalize evaluates what remains and raises Finalized.
- * The constructor calls Initialize with 0, and rises, list and pendingWave carry over between
- * Process calls.
+ * each sample to a multiple of amplitudeStep and grows pendingWave until the direction changes. It
+ * then either stores the closed segment in list or, when IsValidPulsewave sees a terminating
+ * pattern, hands list to AddValidSequenceAndRemoveSamples. That method uses GetFeasibleIndexAndFall
+ * to pick the deepest acceptable fall and raises MarkerFound. Finalize evaluates what remains and
+ * raises Finalized. Both constructors finish with Initialize(0), and rises, list and pendingWave
+ * carry over between Process calls.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,12 @@
         /// </summary>
         public const double DefaultShortestDuration = 3.0; // value in seconds
 
+        /// <summary>
+        /// The default value of the amplitude step, in the units of the samples. Samples are
+        /// rounded to whole numbers.
+        /// </summary>
+        public const double DefaultAmplitudeStep = 1.0; // value in sample units
+
         #endregion
 
         /// <summary>
@@ -73,6 +79,12 @@
         private readonly int maximumFlatLength;
         private readonly int secondFlatLength;
         private readonly int minimumLength;
+        /// <summary>
+        /// Smallest amplitude change that is told apart, in the units of the samples. Samples that
+        /// round to the same multiple of it count as equal, so it decides what is flat. Always
+        /// positive and finite.
+        /// </summary>
+        private readonly double amplitudeStep;
         /// <summary>
         /// Handler lists behind the MarkerFound and Finalized events, replaced atomically by their
         /// accessors.
@@ -170,6 +182,19 @@
         }
 
         /// <summary>
+        /// Rounds a sample to the nearest multiple of amplitudeStep. A sample halfway between two
+        /// multiples goes to the even one. Example with a step of 5: 99 and 102 both give 100,
+        /// and 12.5 gives 10.
+        /// </summary>
+        private double RoundToAmplitudeStep(double sample)
+        {
+            // Counting whole steps before scaling back gives every sample of one level exactly the
+            // same double, so levels can be compared for equality even with a step such as 0.1.
+            // With a step of 1 both the division and the multiplication are exact.
+            return Math.Round(sample / amplitudeStep, 0) * amplitudeStep;
+        }
+
+        /// <summary>
         /// Decides whether the segment just closed ends the collected wave. That happens for a flat
         /// segment longer than maximumFlatLength, a flat segment longer than secondFlatLength after
         /// at least one rise, or a second rise since the last fall. A segment for which this
@@ -270,7 +295,28 @@
         /// The default value of <paramref name="shortestDuration"/> parameter is <see cref="DefaultShortestDuration"/> 
         /// </summary>
         public PulseWaveLocator(double samplingRate, double minimumFall, double minimumRise, double shortestDuration, double longestPlateauDuration)
-        {
+            : this(samplingRate, minimumFall, minimumRise, shortestDuration, longestPlateauDuration, DefaultAmplitudeStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a locator with its own amplitude resolution. Use an <paramref name="amplitudeStep"/>
+        /// below 1 for streams with small amplitudes, and one above 1 to keep jitter from breaking
+        /// up plateaus in streams with large amplitudes.
+        /// The default value of <paramref name="amplitudeStep"/> parameter is <see cref="DefaultAmplitudeStep"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="amplitudeStep"/> is not a positive finite number.
+        /// </exception>
+        public PulseWaveLocator(double samplingRate, double minimumFall, double minimumRise, double shortestDuration, double longestPlateauDuration, double amplitudeStep)
+        {
+            // The negated comparison also rejects NaN. A zero or infinite step would turn samples
+            // into NaN.
+            if (!(amplitudeStep > 0) || double.IsInfinity(amplitudeStep))
+            {
+                throw new ArgumentOutOfRangeException("amplitudeStep", amplitudeStep, "The amplitude step must be a positive finite number.");
+            }
+            this.amplitudeStep = amplitudeStep;
             this.minimumFall = minimumFall;
             this.minimumRise = minimumRise;
             //plus one to be on the safer side
@@ -305,10 +351,8 @@
         {
             foreach (double item in data)
             {
-                double x = (double)item;
-                // Rounds with Math.Round's default ties-to-even rule, so variations that round to
-                // the same whole number count as flat.
-                double d = Math.Round(x, 0);
+                // Variations that round to the same multiple of amplitudeStep count as flat.
+                double d = RoundToAmplitudeStep(item);
                 if (this.pendingWave == null)
                 {
                     this.pendingWave = new SamplesInRange(d);
